The promotion print check skips an order with an NG log line when something it needs is missing, but malformed numbers are handled differently. An order number that does not parse, or a bad format number in PromoTemplate.ini, throws out of the check instead. A format number too large for a signed integer is worse: the print settings are already saved and the order flagged for promo printing when it fails, while the promo row keeps its old status. Such orders should be skipped with a logged reason, leaving order and database untouched. Valid orders and existing log texts must not change.

The promo check is built from refusals: when something it needs is missing, it writes a line marked NG to the order log and returns. A missing template key and a missing format file both follow that pattern. Numbers do not. The order number goes through int.Parse, and the format number from PromoTemplate.ini goes through uint.Parse and later through int.Parse. Each of these throws on bad text, so a typing slip in a settings file leaves the check as an exception rather than as a logged refusal.

The order number comes first. Order_No_Disp is parsed twice, once for the plain form and once for the six-digit form, and both results go to GetData as lookup keys. With "0042" they are "42" and "000042". With "A042" the first int.Parse throws a FormatException, the lookup never runs, and this method logs nothing about the cause. Whoever reads the order log sees no sign that the promo check was even the place that stopped.

The format number is the more serious case, because it is parsed at two different moments with two different types. The pricing-sheet setting takes uint.Parse of the ini text, then UpdatePrintCH_Settings stores the settings, then bEnable becomes true, and only after that does FormatNo take int.Parse of the same text. The two types accept different ranges, so a value can pass the first parse and fail the second, with a database write in between.

Take "2147483648" as the ini value. It fits an unsigned integer, so the pricing-sheet format becomes 2147483648 and is saved, and the order is marked as enabled for promo printing. Then int.Parse throws an OverflowException. FormatNo and FormatFile are never filled, and UpdateStatus is never reached, so the promo row does not move to "1". The order now has saved settings for a promo print, an enabled flag and an unfinished set of promo details.

A value such as "12a" fails earlier, at uint.Parse. At that point the sheet switch has been set to 1 on the settings object, but UpdatePrintCH_Settings has not run, so the stored settings are still intact. The outcome is milder, yet it is still an exception where the neighbouring checks give a log line and a plain return. A negative value such as "-3" ends the same way, since uint.Parse refuses it too.

The cause is therefore one of ordering: reading the template and judging its values are separate steps, and the judging is left until the values are used. I want everything taken from the template to be settled before the order is touched. That means one number, parsed once, in the narrower type that FormatNo needs, and checked to be zero or more because the pricing-sheet field is unsigned. After that the cast to uint cannot alter it.

I put the template work into its own private static method, GetPromoTemplateFormat. It takes the section name, the paper width and the log, and hands back the format number and file name. It builds the two key names, reads them, reports missing keys, checks that the format file exists and then checks the number. It writes to neither the order nor the database, so a false result means nothing has been changed on its account. The calling method keeps the choice of paper and the writing of results.

I considered simply replacing the two parse calls with TryParse where they stand. That would turn the second failure into a quiet return, but the return would still come after the save and would leave the same half-finished order behind. Wrapping the whole check in a catch block has the same flaw, and it would also hide database errors that probably ought to surface. Moving the decision ahead of the save is what actually removes the bad state.

The order of checks inside the new method matters for the log. The missing-key check comes first and the missing-file check second, with the same texts as now, and the new number check comes last. If an entry has both a bad number and an absent file, the log goes on naming the file as it does today. Placing the number check earlier would change the message for a case that is already refused properly, and I see no reason to do that.

For the order number I parse once with int.TryParse and derive both strings from the result. The accepted inputs are the same as for int.Parse, so "0042" still gives "42" and "000042". "A042" now gives an NG line that quotes the text, and the method returns before GetData. I leave bNeedCheckRestart unset there: the name suggests a later recheck, and the same text would fail again. A null order number, which int.Parse rejects with its own exception, takes the same logged route.

In the good case nothing moves. With section "007" and a paper width of 1520, the division by 10 gives 152, so the keys are "FormatNo_152mm" and "FormatFile_152mm". An ini value of "12" with an existing file yields 12 for both the pricing-sheet format and FormatNo, and the same file name as before. Zero stays acceptable, because both parses accept it today and I have no grounds for calling it invalid. A width of 0 also keeps producing the "0mm" keys.

With "2147483648" the new path reads both keys, finds the file, fails int.TryParse and logs the section, the key and the offending value. The method returns with the settings unsaved, bEnable untouched and the promo row as it was. With "12a" and "-3" the result is the same, the latter through the check for a value below zero. Someone who corrects the ini entry can then find the row still waiting, provided the check runs again for that order, which I would still confirm.

The one difference a caller can notice is that these inputs no longer throw. WGPromoPrintCheck is called from the whole-order state machine with the order, the log and the order database object, and its signature stays exactly as it is. If some handler further up relies on the exception to stop a malformed order, that order would now carry on without a promo print. That is what already happens for a missing key, so I think it is right, but the handler is worth checking.

A test should go through WGPromoPrintCheck with a PromoTemplate.ini in the Package folder. It should pin the good value "12", then "12a", "-3" and "2147483648", asserting for the last three that the stored print settings, bEnable and the row status are unchanged and that one NG line appears. A further case combines a bad number with a missing file and expects the file message. For the order number, "0042" and "A042" are enough, the second asserting that bNeedCheckRestart is not raised.

@@ -95,13 +95,21 @@
 				strOrderOrigin = "INTERNET";
 			}
 
+			// An order number that does not parse gives no key to look up. The same text would fail
+			// again, so bNeedCheckRestart stays unset.
+			int orderNo;
+			if (!int.TryParse(orderData.orderData.Order_No_Disp, out orderNo))
+			{
+				orderLog.LogToMemory(2, string.Format("<<<WGプロモーションプリント>>> NG 注文番号が不正({0})", orderData.orderData.Order_No_Disp));
+				return;
+			}
 			// 注文番号
-			string strOrderNumber = int.Parse(orderData.orderData.Order_No_Disp).ToString();
+			string strOrderNumber = orderNo.ToString();
 			// 注文番号(IDフィールド用, 数字6桁で０詰め)
-			string strIDOrderNumber = int.Parse(orderData.orderData.Order_No_Disp).ToString("000000");
+			string strIDOrderNumber = orderNo.ToString("000000");
 
 			// The two order numbers differ only in padding, e.g. Order_No_Disp "0042" gives "42"
-			// and "000042". int.Parse throws if Order_No_Disp is not numeric.
+			// and "000042".
 			PromoPrintTable promoPrintTable = new PromoPrintTable();
 			PROMO_PRINT_DATA promoPrintData = new PROMO_PRINT_DATA();
 			var retcode = promoPrintTable.GetData(strOrderOrigin, strOrderNumber, strIDOrderNumber, ref promoPrintData);
@@ -139,7 +147,6 @@
 			int promoPrintTypeNo = CWGPromoPrint.GetPromoPrintTypeNo(promoPrintData.PromoPrintFile.Text);
 
 			// PromoTemplate.iniからプリントフォーマット名取得
-			System.Text.StringBuilder strRet = new System.Text.StringBuilder(1024);
 			// 最初に指定した用紙のプリントフォーマットファイル＆フォーマット番号を適用するように(決めうち)
 			string sectionName = promoPrintTypeNo.ToString("000");
 			// paperType comes from the first pricing-sheet setting and haba from the paper type
@@ -163,37 +170,12 @@
 					haba = printCh.m_FPaper_Setting.m_VPaper_Type[j].m_FHaba;
 				}
 			}
-			// Integer division by 10 picks the key, e.g. haba 1520 gives "FormatNo_152mm".
-			string formatNoKeyName = string.Format("FormatNo_{0:0}mm", haba / 10);
-			// The same StringBuilder is reused for both reads, so ToString is taken after each
-			// call to keep its value. A missing key reads as the empty default.
-			WIN32API.CTalmevexWin32API.PreGetPrivateProfileString(sectionName, formatNoKeyName, "", strRet, (uint)strRet.Capacity, CRegAcc.GetCommonDataPath() + @"\Package\PromoTemplate.ini");
-			string formatNoString = strRet.ToString();
-			string formatFileKeyName = string.Format("FormatFile_{0:0}mm", haba / 10);
-			WIN32API.CTalmevexWin32API.PreGetPrivateProfileString(sectionName, formatFileKeyName, "", strRet, (uint)strRet.Capacity, CRegAcc.GetCommonDataPath() + @"\Package\PromoTemplate.ini");
-			string formatFileString = strRet.ToString();
-			// Every missing key is named in the log line, e.g.
-			// "[007]-FormatNo_152mm-FormatFile_152mm".
-			if (formatNoString == "" || formatFileString == "")
-			{
-				string s = string.Format("[{0}]", sectionName);
-				if (formatNoString == "")
-				{
-					s += string.Format("-{0}", formatNoKeyName);
-				}
-				if (formatFileString == "")
-				{
-					s += string.Format("-{0}", formatFileKeyName);
-				}
-
-				orderLog.LogToMemory(2, string.Format("<<<WGプロモーションプリント>>> NG PromoTemplate.ini({0})", s));
-				return;
-			}
-
-			string formatFilePath = CRegAcc.GetCommonDataPath() + @"\Package\" + formatFileString;
-			if (!File.Exists(formatFilePath))
-			{
-				orderLog.LogToMemory(2, string.Format("<<<WGプロモーションプリント>>> NG フォーマットファイルが見つからない({0})", formatFilePath));
+			// The format is settled in full before the order or the database is changed. The NG
+			// line is logged by GetPromoTemplateFormat itself.
+			int formatNo;
+			string formatFileString;
+			if (!GetPromoTemplateFormat(sectionName, haba, orderLog, out formatNo, out formatFileString))
+			{
 				return;
 			}
 
@@ -209,9 +191,8 @@
 			if (printCh.m_VPricingSheetPrintSetting.Count > 0)
 			{
 				printCh.m_VPricingSheetPrintSetting[0].m_FOutPricingSheetSw = 1; // ON
-				// uint.Parse throws unless the ini value is a non-negative integer; FormatNo below
-				// uses int.Parse on the same string.
-				printCh.m_VPricingSheetPrintSetting[0].m_FPricingSheet = uint.Parse(formatNoString);
+				// formatNo is already known to be zero or more, so the cast keeps its value.
+				printCh.m_VPricingSheetPrintSetting[0].m_FPricingSheet = (uint)formatNo;
 			}
 			else
 			{
@@ -220,7 +201,8 @@
 			}
 
 			// The edited settings are stored before the in-memory WGPromoPrint fields are filled
-			// and before the promo row status changes.
+			// and before the promo row status changes. Every value they need is settled above, so
+			// no check refuses the order after this save.
 			manageOrderData.UpdatePrintCH_Settings(orderData.orderData.Order_ID, printCh);
 
 			orderData.orderData.WGPromoPrint.bEnable = true;
@@ -228,12 +210,70 @@
 			orderData.orderData.WGPromoPrint.OriginOrderNumber = promoPrintData.OriginOrderNumber.Text;
 			orderData.orderData.WGPromoPrint.EnvelopeNumber = promoPrintData.EnvelopeNumber.Text;
 			orderData.orderData.WGPromoPrint.PromoPrintFile = promoPrintData.PromoPrintFile.Text;
-			orderData.orderData.WGPromoPrint.FormatNo = int.Parse(formatNoString);
+			orderData.orderData.WGPromoPrint.FormatNo = formatNo;
 			orderData.orderData.WGPromoPrint.FormatFile = formatFileString;
 
 			// The promo row is keyed by origin, origin order number and envelope number, and its
 			// status is set to "1".
 			promoPrintTable.UpdateStatus(promoPrintData.OrderOrigin.Text, promoPrintData.OriginOrderNumber.Text, promoPrintData.EnvelopeNumber.Text, "1");
+		}
+
+		/// <summary>
+		/// Reads the format number and format file for one paper width from PromoTemplate.ini.
+		/// A missing or unusable value is logged as NG and gives false. Neither the order nor the
+		/// database is changed here.
+		/// </summary>
+		private static bool GetPromoTemplateFormat(string sectionName, uint haba, CTalmevexLogCommon2 orderLog, out int formatNo, out string formatFile)
+		{
+			formatNo = 0;
+			string packagePath = CRegAcc.GetCommonDataPath() + @"\Package\";
+			string iniPath = packagePath + "PromoTemplate.ini";
+
+			// Integer division by 10 picks the key, e.g. haba 1520 gives "FormatNo_152mm".
+			string formatNoKeyName = string.Format("FormatNo_{0:0}mm", haba / 10);
+			string formatFileKeyName = string.Format("FormatFile_{0:0}mm", haba / 10);
+
+			// The same StringBuilder is reused for both reads, so ToString is taken after each
+			// call to keep its value. A missing key reads as the empty default.
+			StringBuilder strRet = new StringBuilder(1024);
+			WIN32API.CTalmevexWin32API.PreGetPrivateProfileString(sectionName, formatNoKeyName, "", strRet, (uint)strRet.Capacity, iniPath);
+			string formatNoString = strRet.ToString();
+			WIN32API.CTalmevexWin32API.PreGetPrivateProfileString(sectionName, formatFileKeyName, "", strRet, (uint)strRet.Capacity, iniPath);
+			formatFile = strRet.ToString();
+
+			// Every missing key is named in the log line, e.g.
+			// "[007]-FormatNo_152mm-FormatFile_152mm".
+			if (formatNoString == "" || formatFile == "")
+			{
+				string s = string.Format("[{0}]", sectionName);
+				if (formatNoString == "")
+				{
+					s += string.Format("-{0}", formatNoKeyName);
+				}
+				if (formatFile == "")
+				{
+					s += string.Format("-{0}", formatFileKeyName);
+				}
+
+				orderLog.LogToMemory(2, string.Format("<<<WGプロモーションプリント>>> NG PromoTemplate.ini({0})", s));
+				return false;
+			}
+
+			string formatFilePath = packagePath + formatFile;
+			if (!File.Exists(formatFilePath))
+			{
+				orderLog.LogToMemory(2, string.Format("<<<WGプロモーションプリント>>> NG フォーマットファイルが見つからない({0})", formatFilePath));
+				return false;
+			}
+
+			// The number is stored both as uint and as int, so it must fit the range they share.
+			if (!int.TryParse(formatNoString, out formatNo) || formatNo < 0)
+			{
+				orderLog.LogToMemory(2, string.Format("<<<WGプロモーションプリント>>> NG フォーマット番号が不正([{0}]-{1}={2})", sectionName, formatNoKeyName, formatNoString));
+				return false;
+			}
+
+			return true;
 		}
 
 
